The terms screen repeats the same few statements over and over. Every skinned image in `setControls` is its own copy of the "get the texture component, assign the skin image" line. The button click sound is spelled out in full in three handlers. The music and sound handlers are the same method apart from the state they toggle. Adding a new skinned element or changing how clicks sound means touching every copy. I'd like this boilerplate collapsed so each piece of behaviour is written once. Every texture, label, sound and navigation result must stay exactly as it is today.

The class has three places where the same statement shape repeats. `setControls` assigns six textures. Each follows the pattern `X.GetComponent<UITexture>().mainTexture = skin.getImage( screenName, "key" )`: `background`, `createBackground`, `musicButton`, `soundButton`, `backButton` and `nextButton`. Only the target and the skin element name change between them. `ButtonClicked`, `music` and `sound` all open with the full `SingeltonBase<GameManager>.Instance.ChangeState( GameManager.SoundState.ButtonClicked )` call. `music` and `sound` are two-line methods that differ only in their second state, `MusicOnOff` versus `SoundOnOff`.

None of this is wrong, but it is awkward to maintain. If the skin lookup changes, for example to fall back when an element is missing, or if clicks should route through something other than `ChangeState`, the same edit has to be made in several spots. Missing one would make this screen inconsistent with itself. The duplication also hides what actually differs between the lines, which is the element key and the target.

For the textures I'll add a private helper, `setImage( GameObject target, SkinParser skin, string screenName, string element )`. Its body is the one statement each line already contains. `setControls` then becomes a list of target and key pairs. The helper sits right after `setControls`, next to its only caller.

The two navigation buttons are typed as `UIButton`, not `GameObject`. Today the code calls `GetComponent<UITexture>()` directly on the `UIButton` component. I'll pass `backButton.gameObject` and `nextButton.gameObject` to the helper. `Component.GetComponent<T>()` looks on the component's own GameObject, so it finds the same `UITexture` as `gameObject.GetComponent<T>()`, and the result is identical.

I considered making the helper take a `Component` instead. The other four targets are plain `GameObject` fields, though, so that would force `.transform` or similar at four call sites instead of `.gameObject` at two. Taking a `GameObject` is the lighter fit.

For the sounds I'll add `playClick()`, which wraps the `ButtonClicked` state change. I'll also add `clickAndToggle( GameManager.SoundState toggleState )`, which calls `playClick()` and then `ChangeState( toggleState )`. `music` and `sound` keep their names and signatures, because `Start` registers them with `EventDelegate.Add` as callbacks. Each shrinks to one call. `ButtonClicked` uses `playClick()` in place of its first line. The switch on `UIButton.current.name` stays untouched, so the back and next branches behave as before. That includes passing `gameObject` to `welScreen.createNewUser` and the `PLAYERTERMSSCREEN` to `PLAYERGODSCREEN` transition.

I'm deliberately not splitting `ButtonClicked` into separate back and next handlers, even though the name-based switch invites it. Today a button whose GameObject is renamed plays the click and then does nothing. Separate delegates would change that, and this is meant to be a pure refactor. I'm also leaving `setControls` reading the `"sound"` key for both `musicLabel` and `soundLabel`, and leaving the forced `Color.black` on `topHeader` after `setLabel`. Both are current behaviour, and nothing here touches labels.

The order of effects must be preserved exactly, and I've checked it. In `setControls` the texture assignments still happen in the same sequence relative to each other and to the `setLabel` calls. Background and terms background come first, then the music and sound images, then the three labels and the black header colour, then back and next. In `music` and `sound`, `clickAndToggle` still issues `ButtonClicked` before the toggle state, matching the comment above `music` that says the click sound comes first. That comment stays accurate and needs no change. The summary on `ButtonClicked` also still holds, since `playClick()` remains its first statement.

As an example, take a screen JSON whose `cells[0]["type"]` is `"PlayerTermsScreen"`, which is the case `WelcomeManager` dispatches to `setControls`. Currently `createBackground` receives `skin.getImage( "PlayerTermsScreen", "terms_background" )`. Afterwards, `setImage( createBackground, skin, "PlayerTermsScreen", "terms_background" )` evaluates exactly that expression and assigns it to the same `UITexture.mainTexture`. The same holds for `nextButton` and `"next_image"`.

A music click gives the same two calls before and after. Currently `music` calls `ChangeState( ButtonClicked )` then `ChangeState( MusicOnOff )`. Afterwards `music` calls `clickAndToggle( MusicOnOff )`, which calls `playClick()`, which calls `ChangeState( ButtonClicked )`, and then calls `ChangeState( MusicOnOff )`.

For edge cases: if a skin element is missing, `getImage` probably returns null today and null is assigned. That still happens, because the helper adds no checks. If one of the serialized fields is unassigned in the inspector, the `NullReferenceException` still occurs, only one frame deeper, inside `setImage`, or at `.gameObject` for the two `UIButton` fields. That exception arrives at the same point in the sequence, so textures earlier in the list are still applied and later ones are not, just as now. I'm not adding null guards, because that would change behaviour and isn't the point.

Nothing outside this class needs to change. `WelcomeManager` only holds a `PlayerTermsControl` reference and calls `setControls( screenJson, skin )`. That public signature is unchanged, and all the new helpers are private.

A test would ideally stand up the screen with stub textures and a fake `SkinParser`. It would assert that each of the six targets ends up with the texture for its specific key, so that a swapped pair such as back and next would be caught. For the sound side it would record the sequence of `ChangeState` calls for a music click, a sound click, a back click and a next click. The expected sequences are `ButtonClicked` then `MusicOnOff`, `ButtonClicked` then `SoundOnOff`, and `ButtonClicked` alone before the screen change or `createNewUser`, in that order.

@@ -51,7 +51,7 @@
 	/// </summary>
 	private void ButtonClicked () {
 		
-		SingeltonBase<GameManager>.Instance.ChangeState( GameManager.SoundState.ButtonClicked );
+		playClick();
 
 		switch( UIButton.current.name ) {
 			case "backButton":
@@ -78,11 +78,11 @@
 		JSONNode cells = createNode["cells"];
 		string screenName = (string)cells[0]["type"];
 
-		background.GetComponent<UITexture>().mainTexture = skin.getImage( screenName, "background" );
-		createBackground.GetComponent<UITexture>().mainTexture = skin.getImage( screenName, "terms_background" );
+		setImage( background, skin, screenName, "background" );
+		setImage( createBackground, skin, screenName, "terms_background" );
 
-		musicButton.GetComponent<UITexture>().mainTexture = skin.getImage( screenName, "music_image" );
-		soundButton.GetComponent<UITexture>().mainTexture = skin.getImage( screenName, "sound_image" );
+		setImage( musicButton, skin, screenName, "music_image" );
+		setImage( soundButton, skin, screenName, "sound_image" );
 
 		skin.setLabel( musicLabel, screenName, "sound" );
 		skin.setLabel( soundLabel, screenName, "sound" );
@@ -90,8 +90,17 @@
 		// Applied after setLabel so black overrides the skin's colour.
 		topHeader.GetComponent<UILabel>().color = Color.black;
 
-		backButton.GetComponent<UITexture>().mainTexture = skin.getImage( screenName, "back_image" );
-		nextButton.GetComponent<UITexture>().mainTexture = skin.getImage( screenName, "next_image" );
+		setImage( backButton.gameObject, skin, screenName, "back_image" );
+		setImage( nextButton.gameObject, skin, screenName, "next_image" );
+
+	}
+
+	/// <summary>
+	/// Puts the skin image named by element, from the given skin section, on the target's UITexture.
+	/// </summary>
+	private void setImage( GameObject target, SkinParser skin, string screenName, string element ) {
+
+		target.GetComponent<UITexture>().mainTexture = skin.getImage( screenName, element );
 
 	}
 
@@ -100,15 +109,32 @@
 	/// </summary>
 	private void music() {
 
-		SingeltonBase<GameManager>.Instance.ChangeState( GameManager.SoundState.ButtonClicked );
-		SingeltonBase<GameManager>.Instance.ChangeState( GameManager.SoundState.MusicOnOff );
+		clickAndToggle( GameManager.SoundState.MusicOnOff );
 
 	}
 
 	private void sound() {
 
+		clickAndToggle( GameManager.SoundState.SoundOnOff );
+
+	}
+
+	/// <summary>
+	/// The click sound every button on this screen plays first.
+	/// </summary>
+	private void playClick() {
+
 		SingeltonBase<GameManager>.Instance.ChangeState( GameManager.SoundState.ButtonClicked );
-		SingeltonBase<GameManager>.Instance.ChangeState( GameManager.SoundState.SoundOnOff );
+
+	}
+
+	/// <summary>
+	/// Click sound first, then the given toggle state through GameManager.
+	/// </summary>
+	private void clickAndToggle( GameManager.SoundState toggleState ) {
+
+		playClick();
+		SingeltonBase<GameManager>.Instance.ChangeState( toggleState );
 
 	}
 
